Parts go into and come out of a ship slot strictly one at a time, and the caller has to raise the rank between fits. Taking a slot up several ranks means many calls, and an empty stack still reports success, so a simple loop never ends. Nothing says beforehand how many parts or how much money a rank will take. We want to ask what reaching a chosen rank still needs and costs, bring a slot up to it in one call as far as the stack allows, and bring it back down the same way. Single-part fitting and removal must behave exactly as today.

The file's model is one part per call. As the header says, SetupPart moves one part from a stack into a slot and reports when the slot is full, UpRank then raises the rank and clears the count, and UnsetupPart reverses one fit. That suits a single click, but it leaves every caller that thinks in ranks to write the loop itself, with the promotion in the right place.

That loop has a trap. SetupPart does its work only when part.Count is above zero, and its own comment admits that with an empty stack nothing changes and the method still returns true. Code that says "keep fitting while it returns true" therefore spins forever once the stack runs dry. I can't turn that true into false, because a test in the program asserts that fitting from an empty stack succeeds, and other callers may lean on it too.

The second gap is planning. CostSetupPart prices one part, and MaxPartsForRank gives the requirement of one rank. Nobody adds these up over several ranks, and nobody subtracts what already sits in the slot. A screen that wants to say "rank 2 costs this much" has to know that requirements are per rank and that a promotion empties the slot. Those are rules of this class, so the sum belongs here.

I want four operations: the number of parts still missing up to a rank, the price of those parts, fitting up to a rank, and taking back down to a rank. Expressing all four by target rank, and not by a number of parts, matches how the tables are organised and makes the plan and the action line up: the number PartsToRank gives is the number SetupToRank takes when the stack is deep enough.

For the fitting I considered moving whole batches by arithmetic on countDetails and part.Count. It would take fewer steps, but it would restate the limits that SetupPart and UpRank already enforce, and two versions of the same rule tend to drift apart. Building SetupToRank on those two methods keeps one definition of a full slot. The loop is bounded by the parts needed for the ranks asked for, which is small enough that I don't mind calling per part.

The order inside the loop matters. SetupPart doesn't raise the rank, so a slot can be full and still waiting for its promotion. If the loop tried a fit first, SetupPart would refuse the full slot and the whole call would stop for no good reason. Trying UpRank first raises such a slot without spending a part, and only then asks for the next fit. The empty stack is checked explicitly just before SetupPart, which is exactly the place where its return value can't be trusted.

Take speed at rank 1 with 8 parts fitted and 10 in the stack. Today a call to SetupPart brings the slot to 9, which is what rank 2 needs, and calls newRank(1); the slot stays at rank 1 until the caller runs UpRank. With the new method and a target of 2, UpRank first answers 0, one part goes in, UpRank then promotes, the callback gets 2, and the result is 1 with 9 parts left in the stack. The plan for the same start says 1 part and 400.

Now take a speed slot at rank 0 with nothing fitted and only 5 parts in the stack, again aiming for rank 2. Rank 1 takes 3 parts and rank 2 takes 9, so the plan says 12 parts and 4800. The fit uses 3 for rank 1 and leaves the other 2 in the slot, returning 5. Asking again then gives 7 parts and 2800. A loop on SetupPart alone would stall at the full slot after 3 parts, because nothing raises the rank.

The sum needs one careful detail. Parts in the slot count only towards the very next rank, because a promotion clears them. If a stored count happens to exceed the need, subtracting the surplus from the following rank would promise something UpRank doesn't deliver. So I clamp each rank's shortfall at zero and treat the slot as empty after the first rank.

An unknown tag, a rank above the top, a missing slot and explosion parts on anything but a kamikaze all mean the rank is out of reach, and the plan answers -1, the value MaxRankForSlot and MaxPartsForRank already use. A slot at or above the rank gives 0. The fitting itself is more lenient: a target above the top rank simply stops at the top, so a caller can pass a large number to mean "as far as possible".

The kamikaze rule is written out in both single-part methods today, and the plan and the two new moves need it as well. I'd rather not have five copies, so it becomes one small private check by tag, and the two existing places use it. The condition is the plain negation of what they test now, so the same units and tags are refused, and the null check on the part still comes before it.

Going down is the mirror image: give parts back until the slot stands at the target rank with nothing fitted. UnsetupPart already steps a rank down when needed, so the loop only has to know when to stop: above the target it continues, at the target it continues while parts remain. A slot already below the target is left alone. When there is nothing left to take, UnsetupPart returns false and ends the loop, which also covers a negative target. The 5 parts from the short-stack example all come back this way with a target of 0.

The callback is where confusion is likely. SetupPart hands out the old rank because the promotion hasn't happened yet, whereas SetupToRank has already promoted and can hand out the rank just reached, once for each step. I give the parameter a different name and note the contrast next to the existing explanation, and I leave the old callback's value alone. The header also has to mention the new operations, since it lists what the class offers.

Tests should pin the two examples above, including the rank sequence the callback sees, and an empty stack, which must return 0 and come back at all. A full slot that hasn't been raised should be promoted with 0 parts spent. A round trip up and down should restore the stack to its starting count. The -1 cases deserve one check each, and the existing checks on single fits and removals should pass untouched.

@@ -2,8 +2,9 @@
  * Tracks stacks of ship parts and the rules for fitting them into unit slots. PartShipUtils holds
  * per-tag tables of the parts needed for each rank and the cost of fitting. SetupPart moves one
  * part from a stack into a slot and reports when the slot is full, UpRank then raises the rank and
- * clears the count, and UnsetupPart reverses one fit, stepping a rank down when needed. CheckSlots
- * builds missing slots and clamps ranks to the table lengths.
+ * clears the count, and UnsetupPart reverses one fit, stepping a rank down when needed. PartsToRank
+ * and CostToRank tell what a chosen rank still takes, and SetupToRank and UnsetupToRank move a slot
+ * there in one call. CheckSlots builds missing slots and clamps ranks to the table lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,21 @@
         }
 
         /// <summary>
+        /// The price of the parts still missing up to the given rank, or -1 where PartsToRank gives
+        /// -1. Speed from an empty slot at rank 0 to rank 2 takes 12 parts at 400 each, so 4800.
+        /// </summary>
+        public int CostToRank(GroupUnitInfo.Unit unit, string partTag, int rank)
+        {
+            int parts = this.PartsToRank(unit, partTag, rank);
+            if(parts < 0)
+            {
+                return -1;
+            }
+
+            return parts * this.CostSetupPart(partTag);
+        }
+
+        /// <summary>
         /// The ship id is not used. The top rank is the table length, or -1 for an unknown slot
         /// tag.
         /// </summary>
@@ -98,6 +114,47 @@
         }
 
         /// <summary>
+        /// Explosion parts fit only a unit whose id is kamikaze, in any letter case. Every other
+        /// tag passes.
+        /// </summary>
+        private static bool FitsUnit(string partTag, GroupUnitInfo.Unit unit)
+        {
+            return unit.id.ToLower() == "kamikaze" || partTag != "explosion";
+        }
+
+        /// <summary>
+        /// How many more parts bring the slot up to the given rank: 0 when it stands there already,
+        /// -1 when it cannot get there at all. Speed takes 3 parts for rank 1 and 9 for rank 2, so
+        /// from rank 0 with 1 part fitted, rank 2 is 2 + 9 = 11 parts away.
+        /// </summary>
+        public int PartsToRank(GroupUnitInfo.Unit unit, string partTag, int rank)
+        {
+            int topRank = this.MaxRankForSlot(unit.id, partTag);
+            if(topRank < 0 || rank > topRank || !FitsUnit(partTag, unit))
+            {
+                return -1;
+            }
+
+            GroupUnitInfo.Slot slot = unit.GetDictionary()[partTag];
+            if(slot == null)
+            {
+                return -1;
+            }
+
+            // Fitted parts count only towards the next rank. A promotion clears the slot, so a
+            // stored count above the need must not shorten the rank after it.
+            int parts = 0;
+            int fitted = slot.countDetails;
+            for(int next = slot.currentRank + 1; next <= rank; next++)
+            {
+                parts += Math.Max(0, this.MaxPartsForRank(unit.id, partTag, next) - fitted);
+                fitted = 0;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Rank is 1-based, so rank 2 for speed reads entry 1 and gives 9. Past the top rank it
         /// returns -1, and a rank below 1 indexes before the array and throws.
         /// </summary>
@@ -122,8 +179,7 @@
                 return false;
             }
 
-            // Explosion parts fit only a unit whose id is kamikaze, in any letter case.
-            if(unit.id.ToLower() != "kamikaze" && part.ID == "explosion")
+            if(!FitsUnit(part.ID, unit))
             {
                 return false;
             }
@@ -161,12 +217,13 @@
                 return false;
             }
 
-            if(unit.id.ToLower() != "kamikaze" && part.ID == "explosion")
+            if(!FitsUnit(part.ID, unit))
             {
                 return false;
             }
 
-            // With an empty stack nothing changes, yet the method still returns true. False means
+            // A loop over this method must watch part.Count itself, as SetupToRank does: with an
+            // empty stack nothing changes, yet the method still returns true. False means
             // a null part, a barred explosion part, a missing slot, a slot at top rank or a slot
             // already full.
             if (part.Count > 0)
@@ -192,7 +249,7 @@
 
                 // The rank is not raised here: the callback gets the old rank, and UpRank performs
                 // the promotion. Speed at rank 1 with 8 parts needs 9, so this fit reaches 9 and
-                // calls newRank(1).
+                // calls newRank(1). SetupToRank promotes by itself and hands out the new rank.
                 if (slot.countDetails >= complite)
                 {
                     if (newRank != null)
@@ -220,6 +277,80 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Fits parts from the stack until the slot stands at the given rank, raising every rank on
+        /// the way, and returns how many parts it took. A short stack leaves its last parts in the
+        /// slot, and a rank above the top one stops at the top. rankReached gets each new rank.
+        /// </summary>
+        public int SetupToRank(PartShipData part, GroupUnitInfo.Unit unit, int rank, Action<int> rankReached = null)
+        {
+            if(part == null || !FitsUnit(part.ID, unit))
+            {
+                return 0;
+            }
+
+            GroupUnitInfo.Slot slot = unit.GetDictionary()[part.ID];
+            if(slot == null)
+            {
+                return 0;
+            }
+
+            int target = Math.Min(rank, this.MaxRankForSlot(unit.id, part.ID));
+            int fitted = 0;
+            while(slot.currentRank < target)
+            {
+                // Promotion comes first, so a slot filled earlier but never raised costs no part.
+                if(this.UpRank(unit, part.ID) > 0)
+                {
+                    if(rankReached != null)
+                        rankReached(slot.currentRank);
+                    continue;
+                }
+
+                // The empty stack is caught here, since SetupPart answers true to it.
+                if(part.Count <= 0 || !this.SetupPart(part, unit))
+                {
+                    break;
+                }
+
+                fitted++;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Gives parts back to the stack until the slot stands at the given rank with none fitted,
+        /// and returns how many came back. A slot below that rank is left alone.
+        /// </summary>
+        public int UnsetupToRank(PartShipData part, GroupUnitInfo.Unit unit, int rank)
+        {
+            if(part == null || !FitsUnit(part.ID, unit))
+            {
+                return 0;
+            }
+
+            GroupUnitInfo.Slot slot = unit.GetDictionary()[part.ID];
+            if(slot == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            while(slot.currentRank > rank || (slot.currentRank == rank && slot.countDetails > 0))
+            {
+                // False comes at rank 0 with none fitted, which also ends a call for a rank below 0.
+                if(!this.UnsetupPart(part, unit))
+                {
+                    break;
+                }
+
+                removed++;
+            }
+
+            return removed;
         }
 
         public static void CheckSlots(GroupUnitInfo units, int expPlayer)
